When the same settlement report object is produced twice, and the first run fits on one page, the page header stays switched off for the second run. If that run spills over several pages, its total-pages line and continuation heading can go missing. Each run should be laid out independently of earlier ones, including repeated one-page runs. One-page settlements must still suppress those header texts.

The trouble is state that outlives a run. In xrLabel4_PrintOnPage, a one-page report cancels the sender and also sets PageHeader.Visible to false. That property belongs to the report object, not to the page being rendered, so it is still false when the same object is laid out again. Nothing in the closing part of the before-print handler turns it back on. The only code that sets it to true is the later-page branch of xrLabel4_PrintOnPage, and that handler probably never fires once the band holding xrLabel4 is hidden.

The check at the end of the before-print handler looks as if it should manage this, but it can't. It calls ClearContent and then asks whether Pages.Count is 1. The content has just been discarded, so the count is zero and the branch never runs. Moving the check above ClearContent would be worse: it would judge the coming run by the previous run's length, which is the same mistake in another place. The count only becomes known once pages exist, and the per-page handler already receives it as e.PageCount.

I could set PageHeader.Visible to true before each run and leave the handler alone. That would work, but it keeps a per-page handler writing a report-wide setting that another place must undo. Cancelling already says what is meant for the control at hand, so I prefer that the handler does only that and never touches the band. Both the assignments and the dead check then have no purpose. Visibility is most likely read when bands are laid out, before these page events, so a first run should come out as it does now.

Take one object that first yields 1 page, then 3. Today the first run cancels every sender and leaves Visible false, so the second run starts without its header, and neither "此结算单共有3页" nor "结算单续页" is likely to print. With the new logic the first run still cancels every sender, but the band keeps its setting. In the second run, page index 0 gives "此结算单共有3页" on xrLabel4 and cancels the other senders, while indexes 1 and 2 give "结算单续页". A fresh object with 3 pages gets the same texts before and after.

One effect is noticeable: a second one-page run now reserves the header band's space, as the first run does, instead of pulling the body up. I think matching the first run is right. The forms I know of build a new rptWxjs3 for the job, so reuse probably comes from re-laying out an open preview, for instance after a margin change. A test should produce one page and then several from a single instance, and check that PageHeader.Visible is unchanged after the first run and that both texts appear in the second. It should also repeat a one-page run and compare layouts. Any header control not wired to this handler still has to be checked, since cancelling only affects senders that are.

@@ -68,12 +68,9 @@
             base.PageHeight = base.PageHeight;
             base.PageWidth = base.PageWidth;
             base.PaperKind = PaperKind.Custom;
-            // Once the printing system holds exactly one page, the page header is hidden.
+            // The page count of the coming run is not known yet, so nothing is hidden here.
+            // xrLabel4_PrintOnPage decides page by page which header controls print.
             base.PrintingSystem.ClearContent();
-            if (base.PrintingSystem.Pages.Count == 1)
-            {
-                this.PageHeader.Visible = false;
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,10 +97,11 @@
 
         /// <summary>
         /// Other controls can share this handler, so sender decides which one is being handled.
-        /// With one page, every sender is cancelled and the page header is hidden. On the first of
-        /// several pages, only xrLabel4 prints, showing the total. For example, with 3 pages it
-        /// shows the count 3. On any later page, xrLabel4 shows the continuation text and the page
-        /// header is shown.
+        /// With one page, every sender is cancelled. On the first of several pages, only xrLabel4
+        /// prints, showing the total. For example, with 3 pages it shows the count 3. On any later
+        /// page, xrLabel4 shows the continuation text and the other senders print as they are.
+        /// The visibility of the page header band is never changed here: it would outlast this run
+        /// and hide the header the next time the same report is laid out.
         /// </summary>
         private void xrLabel4_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
@@ -123,16 +121,11 @@
                 else
                 {
                     e.Cancel = true;
-                    this.PageHeader.Visible = false;
                 }
             }
-            else
+            else if (sender.Equals(this.xrLabel4))
             {
-                if (sender.Equals(this.xrLabel4))
-                {
-                    this.xrLabel4.Text = "结算单续页";
-                }
-                this.PageHeader.Visible = true;
+                this.xrLabel4.Text = "结算单续页";
             }
         }
 
